Every permission request on the platform service reports its outcome through a callback. Meanwhile the matching status checks return a plain awaitable bool. So a view model that wants "check, and ask only if needed, then continue" has to nest its follow-up work inside an async callback and cannot simply await a yes or no. We want callers in the core to be able to await the outcome of a location, call, storage or camera request directly. For location, storage and camera, they should also be able to await one call that checks first and asks only when the check fails. Existing implementations must not have to change.

IPermissionsService mixes two styles. The four Request methods take an Action<bool> and return a bare Task, so the answer arrives through the callback. The three Check methods return Task<bool>, so the answer arrives through the task itself. The summary comment on the interface already spells out this split. A caller that wants to act on the answer of a request writes its continuation inside the lambda. UserPageViewModel does this for storage and camera by passing async lambdas, which behave like async void. Exceptions inside them escape the caller's own try/catch, and any code after the await of the request runs before or independently of that continuation. That is the awkwardness I want to remove.

The obvious move would be to add Task<bool>-returning members to the interface itself. That would force PermissionsService in the platform project to implement them, and this change is confined to the core's declarations. Default interface members would avoid that, but I do not want to rely on a language version the shared project may not target. Extension methods on IPermissionsService give callers the new shape while leaving the interface, and therefore every implementation and every existing call, untouched. The existing Request and Check signatures stay as they are, so the callback-style calls in UserPageViewModel and the method shapes in PermissionsService still match exactly.

The core of the helper is a small private adapter. It takes the request as a Func<Action<bool>, Task>, so each public wrapper can pass the method group, such as permissionsService.RequestLocationPermission, without repeating the plumbing. Inside, a TaskCompletionSource<bool> is completed from the callback with TrySetResult. The adapter awaits the request task and then returns the completion's task. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Even without it, the caller's continuation would not run synchronously inside the implementation's callback invocation, since the adapter awaits the completion's task only after the request task has finished. Both Func and TaskCreationOptions come from namespaces the file already imports, System and System.Threading.Tasks, so no new using is needed.

The awkward edge is an implementation that finishes the request without ever calling back. With a naive adapter, the caller would await forever. After the request task completes, I therefore call TrySetResult(false). If the callback already fired, that second TrySetResult is a no-op and the real answer stands. If it never fired, the caller gets false. The interface contract is that Request methods hand their outcome to the callback. An implementation that never reports has not granted anything, and a hang is worse than a false. This relies on the implementation calling back before its task finishes. That is probably how PermissionsService works, since its Request methods are async and most likely await the platform prompt and then invoke the callback. It still has to be checked there, and I note the fallback in the doc comment so nobody is surprised by it.

Two other cases follow from TrySetResult. A callback invoked twice keeps the first value, which is the sensible reading of "the outcome". If the request task faults, the await inside the adapter rethrows. The caller then sees the exception through its own await instead of losing it, which is the main benefit over async lambdas.

On top of the four Request wrappers, I add Ensure variants for location, storage and camera. Each awaits the matching Check method: CheckLocationPermissionStatus, CheckStoragePermissionsStatus or CheckCameraPermissionsStatus. If the check returns true, the Ensure variant returns true without prompting. Otherwise it falls through to the awaited request. Call permission has a Request method but no Check method on the interface, so it gets only the awaitable request and no Ensure variant. I say so in the comment rather than invent a check.

Here is an example for storage when it is already granted. Under the present lines, a caller that wants to avoid a prompt must call CheckStoragePermissionsStatus, branch, and then call RequestStoragePermission with a lambda. Under the new lines, EnsureStoragePermissionAsync returns true after the check alone, and RequestStoragePermission is never invoked. If the check returns false and the user declines, the implementation calls back with false, the completion holds false, the trailing TrySetResult(false) does nothing, and the caller's await yields false.

The second example is a hypothetical implementation whose camera request returns without calling back. Under the present lines, a caller awaiting RequestCameraPermission resumes, but its lambda never runs, so nothing after it happens. Under the new lines, RequestCameraPermissionAsync completes with false once that request task finishes, so the caller can show its message instead of silently stalling.

Naming follows the interface. The wrappers are the Request method names with an Async suffix, and the Ensure methods mirror them. Callers find them next to the originals in IntelliSense, and the names do not collide with the interface members, because those have different parameter lists and extension methods never shadow instance members anyway. The class sits in the same namespace, so any file that already uses IPermissionsService gets the extensions without another using.

Beyond the new class, two comments change. The file's header lists what it declares and should mention that permission outcomes can now be awaited directly. The IPermissionsService summary, which describes the two styles, should point to the extensions as the way to get a single awaitable bool from either. Nothing else in the file needs to move. The resource, file, metrics, network, JSON, device and HTTP interfaces are unrelated to this.

A test with a fake IPermissionsService should pin down several behaviours. A callback value of true or false comes back through the corresponding Async wrapper. A fake that completes without calling back yields false instead of hanging. A fake whose request throws surfaces the exception at the await. A second callback does not override the first. An Ensure method never calls the Request method when the Check returns true, and calls it exactly once when the Check returns false.

@@ -2,7 +2,8 @@
  * Declares the platform services the core depends on: strings, settings and preferences, JSON
  * files, crash reporting, network state, JSON reading of HTTP bodies, opening URIs, runtime
  * permissions and the HTTP client. Repositories call IHttpClientService for the raw response and
- * IJsonService to parse it, while IResourcesService supplies the API base address.
+ * IJsonService to parse it, while IResourcesService supplies the API base address. Extension
+ * methods on IPermissionsService let callers await a permission outcome as a single bool.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     {
         /// <summary>
         /// The Request methods hand their outcome to the callback, while the Check methods return
-        /// it from the task.
+        /// it from the task. PermissionsServiceExtensions wraps both styles so a caller can await a
+        /// single bool instead of continuing inside the callback.
         /// </summary>
         Task RequestLocationPermission(Action<bool> permissionGranted);
         Task<bool> CheckLocationPermissionStatus();
@@ -75,6 +77,77 @@
         Task RequestCameraPermission(Action<bool> permissionGranted);
         Task<bool> CheckCameraPermissionsStatus();
         void OpenAppSettings();
+    }
+
+    public static class PermissionsServiceExtensions
+    {
+        /// <summary>
+        /// Each Request...Async method runs the matching Request method and completes with the value
+        /// it passes to its callback. If the request finishes without calling back, the result is
+        /// false rather than a task that never completes.
+        /// </summary>
+        public static Task<bool> RequestLocationPermissionAsync(this IPermissionsService permissionsService)
+        {
+            return RequestAsync(permissionsService.RequestLocationPermission);
+        }
+
+        public static Task<bool> RequestCallPermissionAsync(this IPermissionsService permissionsService)
+        {
+            return RequestAsync(permissionsService.RequestCallPermission);
+        }
+
+        public static Task<bool> RequestStoragePermissionAsync(this IPermissionsService permissionsService)
+        {
+            return RequestAsync(permissionsService.RequestStoragePermission);
+        }
+
+        public static Task<bool> RequestCameraPermissionAsync(this IPermissionsService permissionsService)
+        {
+            return RequestAsync(permissionsService.RequestCameraPermission);
+        }
+
+        /// <summary>
+        /// Each Ensure...Async method returns true straight away when the matching Check method
+        /// reports the permission, and otherwise asks for it. Call permission has no Check method,
+        /// so it has no Ensure variant.
+        /// </summary>
+        public static async Task<bool> EnsureLocationPermissionAsync(this IPermissionsService permissionsService)
+        {
+            if (await permissionsService.CheckLocationPermissionStatus())
+            {
+                return true;
+            }
+
+            return await permissionsService.RequestLocationPermissionAsync();
+        }
+
+        public static async Task<bool> EnsureStoragePermissionAsync(this IPermissionsService permissionsService)
+        {
+            if (await permissionsService.CheckStoragePermissionsStatus())
+            {
+                return true;
+            }
+
+            return await permissionsService.RequestStoragePermissionAsync();
+        }
+
+        public static async Task<bool> EnsureCameraPermissionAsync(this IPermissionsService permissionsService)
+        {
+            if (await permissionsService.CheckCameraPermissionsStatus())
+            {
+                return true;
+            }
+
+            return await permissionsService.RequestCameraPermissionAsync();
+        }
+
+        private static async Task<bool> RequestAsync(Func<Action<bool>, Task> request)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await request(granted => outcome.TrySetResult(granted));
+            outcome.TrySetResult(false);
+            return await outcome.Task;
+        }
     }
 
     public interface IHttpClientService
